A card panel cannot recover from showing an unowned card. Once Setting draws a card as unowned, a later Setting on the same panel with owned data only updates the texts and gauge. The art stays grey and tinted, the button stays disabled, and the core, level, position and count widgets stay hidden. This matters because panels are set up again in place, for example after a card is produced.

Re-applying owned data should restore the normal look. Owned panels should also get an easy way to redraw from the data they already hold. An unowned card should never keep an upgrade arrow or max-level decoration left over from earlier.

Setting splits on whether gameCardDataInfo.userCardData is null. The unowned branch does four things. It calls cardSprite.GrayScale(true), sets the tint to HexToColor("969696FF"), sets cardButton.isEnabled to false, and deactivates four things: the parent of coreLabel, the parent of levelLabel, the positionTypeSprite object and the cardCntProgressBar object.

The owned branch only writes values. It sets the core text, the position and rank sprite names, the level text, the count label, the bar value, the foreground sprite, the upgrade arrow and cardSpriteGameObject. It never reactivates anything the unowned branch hid, never clears the grey shader, never resets the tint, and never re-enables the button. On a fresh prefab this works, because those widgets start out active. It breaks as soon as a panel is set twice and the card changes from unowned to owned.

That second Setting really happens. The room card popup calls selectCardPanel.Setting(selectCardPanel.gameCardDataInfo) on its selected panel. The detail popup calls Setting on the panel it was opened from. The selected card in the production flow is one that may just have been obtained.

Take a panel first set with data whose userCardData is null. It ends up grey, tinted 969696, with its button disabled and the four widget groups inactive. Now suppose the same data gains a userCardData at level 0 with cnt 1, and Setting runs again. Today the labels get "Lv.0" and "1/x" written into objects that stay inactive, and the art stays grey. The button stays disabled too, so the card cannot even be tapped to open its detail popup. With the new lines, the same second call clears the grey shader, puts back the tint the sprite had before greying, and re-enables the button. It then shows the four widget groups before filling them in, so the card looks like any other owned card.

I want the two looks to be applied by two small private methods, ApplyUnownedLook and ApplyOwnedLook. I don't want to pile more lines into the if and else of Setting. The unowned branch is already a self-contained block, and its reversal belongs next to it where the two can be read against each other. The owned branch keeps all its level and gauge logic exactly where it is. It just starts with a call to ApplyOwnedLook. This keeps the existing max-level and upgrade-cost code untouched, so its behaviour and comments stay valid.

The tint needs a value to go back to, and the file has no record of one. A fixed white would be a guess that could be wrong for a prefab tinted differently. So I capture cardSprite.color in Awake into a new private field. Awake already runs before any Setting call can happen, because SetDeckCard and SetCardList rely on it for the drag item. The field starts as Color.white only so it has a defined value before Awake.

The button is the subtle part. The room card popup sets cardPanel.cardButton.isEnabled itself, both to false and to true, around its own Setting calls. If ApplyOwnedLook always set isEnabled to true, it could override a disable the popup made on purpose for an owned card. That would change what those callers get today. So the panel remembers, in a private bool, that it is the one that greyed and disabled the card. ApplyOwnedLook only touches the shader, tint and button when that flag is set, and then clears it.

A panel that has only ever shown owned cards therefore never has its button or colour touched by the new code. For those panels the only new calls are SetActive(true) on widgets that are already active, which does nothing. The unowned branch still sets isEnabled to false unconditionally, as it does now.

The widget reactivation, by contrast, runs on every owned Setting, not only after an unowned look. That is cheap and harmless. It also covers the case where the flag was never set but the widgets were hidden some other way, so I see no reason to gate it.

There is a second leftover in the other direction. The unowned branch never touches upgradeArrowGameObject or cardSpriteGameObject, while the owned branch always sets both. A panel that showed an owned card with enough copies keeps its arrow if it is then set with unowned data. A panel that showed a max-level card keeps cardSpriteGameObject active, and the existing comment says that object belongs to max level only. ApplyUnownedLook therefore hides both. That makes the comment about cardSpriteGameObject incomplete: it says the object is hidden in both lower-level branches, and it is now also hidden for unowned cards, so I update that sentence.

For a first Setting with unowned data on a fresh prefab, hiding the arrow and the max-level object is probably a no-op. The arrow is meant only for upgradable owned cards, so the prefab very likely starts with it inactive. If a prefab did start with either object active, the unowned card now hides it, which is what the card should look like anyway.

I also add a public Refresh that calls Setting with the data the panel already holds. The room popup's self-referential Setting call shows the pattern is needed. Refresh says it by name, for code that updates the card data in place, such as a new cnt or level, and just wants the panel redrawn. It behaves exactly like that existing call. I document that it needs Setting to have run first. I don't add a null guard, since the field is only ever filled through Setting and a panel with no data has nothing to redraw. Existing callers keep compiling and working unchanged, because Setting's signature, the public fields and SetDeckCard/SetCardList stay as they are.

TouchOtherCard and NotTouchOtherCard toggle cardButton.enabled, the component, not isEnabled. My flag only governs isEnabled, so the two mechanisms stay independent, as they are today. The file header gets a sentence saying Setting may be re-applied and that Refresh exists, so the summary stays accurate.

A test should pin down the round trip. Set a panel with unowned data and check the button is disabled, the four widget groups are inactive, and the arrow and max-level object are hidden. Then set it with owned data below max level whose cnt equals the upgrade cost. Check the button is enabled again, the tint equals the colour captured in Awake, the widgets are active, and the arrow shows with gauge sprite card_cnt_gage02.

A second case should disable the button externally on an owned panel and call Setting with owned data again. The button must stay disabled. A third case should set an owned max-level card and then unowned data on the same panel, and check that cardSpriteGameObject ends inactive.

@@ -1,8 +1,11 @@
 /*
  * Displays one card in a card list or deck and opens its detail popup when tapped. Setting fills
  * the panel from a GameCardDataInfo. Cards the user lacks are greyed out and disabled, and owned
- * cards show core, position, rank, level and a count bar toward the next upgrade. The
- * CardDragDropItem on the same object is switched off for deck slots and on for list entries.
+ * cards show core, position, rank, level and a count bar toward the next upgrade. Setting may
+ * be called again on the same panel, for instance once an unowned card has been obtained; it
+ * then undoes the greyed look it applied earlier, and Refresh re-applies the data the panel
+ * already holds. The CardDragDropItem on the same object is switched off for deck slots and on
+ * for list entries.
  * TouchOtherCard and NotTouchOtherCard swap the animator state and toggle the button.
  */
 using System.Text;
@@ -34,11 +37,19 @@
 
         public Animator cardAnimation;
         bool isAnimationStart = false;
+
+        // Tint the card art had before any greying, so an owned card can get it back.
+        Color defaultCardColor = Color.white;
+        // True while this panel itself has greyed the art and disabled the button for an unowned
+        // card; only then does owned data undo those two changes.
+        bool isShownAsUnowned = false;
+
         public void Awake()
         {
             // Cached here so that SetDeckCard and SetCardList, which only toggle it, work when
             // called any time after Awake.
             cardDragDropItem = GetComponent<CardDragDropItem>();
+            defaultCardColor = cardSprite.color;
         }
 
         void Start()
@@ -85,22 +96,17 @@
 
             cardButton.normalSprite = gameCardDataInfo.cardData.id;
 
-            // A null userCardData means the card is not owned: the art is greyed with a fixed
-            // tint, the button is disabled, and the core, level, position and count widgets are
-            // hidden.
+            // A null userCardData means the card is not owned and gets the unowned look. Owned
+            // data first restores the normal look, in case this panel showed the card as unowned
+            // before.
             if (gameCardDataInfo.userCardData == null)
             {
-                cardSprite.GrayScale(true);
-                cardSprite.color = CommonUtility.HexToColor("969696FF");
-                cardButton.isEnabled = false;
-
-                coreLabel.transform.parent.gameObject.SetActive(false);
-                levelLabel.transform.parent.gameObject.SetActive(false);
-                positionTypeSprite.gameObject.SetActive(false);
-                cardCntProgressBar.gameObject.SetActive(false);
+                ApplyUnownedLook();
             }
             else
             {
+                ApplyOwnedLook();
+
                 coreLabel.text = gameCardDataInfo.cardData.core.ToString();
 
                 StringBuilder stringBuilder = new StringBuilder("type_").Append(gameCardDataInfo.cardData.position);
@@ -134,7 +140,7 @@
                     cardCntProgressBar.value = 1.0f;
                     upgradeArrowGameObject.SetActive(false);
                     // cardSpriteGameObject is shown only at max level and is hidden in both
-                    // lower-level branches.
+                    // lower-level branches and for unowned cards.
                     cardSpriteGameObject.SetActive(true);
                     barForegroundSprite.spriteName = "max_gage";
                 }
@@ -157,6 +163,52 @@
                     }
                 }
             }
+        }
+
+        // Re-applies the data the panel already holds, e.g. after its userCardData has changed
+        // in place. Must only be called after Setting has given the panel its data.
+        public void Refresh()
+        {
+            Setting(gameCardDataInfo);
+        }
+
+        // Unowned look: the art is greyed with a fixed tint, the button is disabled, and the core,
+        // level, position and count widgets, the upgrade arrow and the max-level object are
+        // hidden.
+        void ApplyUnownedLook()
+        {
+            cardSprite.GrayScale(true);
+            cardSprite.color = CommonUtility.HexToColor("969696FF");
+            cardButton.isEnabled = false;
+
+            coreLabel.transform.parent.gameObject.SetActive(false);
+            levelLabel.transform.parent.gameObject.SetActive(false);
+            positionTypeSprite.gameObject.SetActive(false);
+            cardCntProgressBar.gameObject.SetActive(false);
+            upgradeArrowGameObject.SetActive(false);
+            cardSpriteGameObject.SetActive(false);
+
+            isShownAsUnowned = true;
+        }
+
+        // Reverses ApplyUnownedLook. The grey shader, tint and button are only touched when this
+        // panel greyed the card itself, so a button a caller disabled on an owned card stays
+        // disabled. The info widgets are shown every time; they are already active on a panel
+        // that has only shown owned cards.
+        void ApplyOwnedLook()
+        {
+            if (isShownAsUnowned)
+            {
+                cardSprite.GrayScale(false);
+                cardSprite.color = defaultCardColor;
+                cardButton.isEnabled = true;
+                isShownAsUnowned = false;
+            }
+
+            coreLabel.transform.parent.gameObject.SetActive(true);
+            levelLabel.transform.parent.gameObject.SetActive(true);
+            positionTypeSprite.gameObject.SetActive(true);
+            cardCntProgressBar.gameObject.SetActive(true);
         }
 
         public void TouchOtherCard()
